Encrypting data for somebody else's certificate only works today when that certificate is a file on the server's disk. If the caller has the PEM text itself, for example from a database field, GetEncryptSK treats it as a missing path and quietly encrypts for the plugged-in key, so the intended recipient cannot open the result. The page script's Encrypt has no way to name a recipient at all. Allow PEM certificate text where GetEncryptSK takes a path, and let Encrypt take an optional certificate. Existing calls must behave as before.

GetEncryptSK decides whose certificate to use from a single test, File.Exists(strCertPath). When it is true, the certificate comes from disk and its PEM header and footer are cut off. When it is false, for whatever reason, the method falls through to the certificate on the key for ClientID. Certificate text is never an existing file, so handing it in gives an envelope for the wrong party, with no error to show for it. On the page, Encrypt accepts only OrgData and always exports the exchange certificate of clientID, so there is no recipient to choose.

The soft-certificate branch already does everything needed once it holds the text: it strips the PEM lines and asks the component for the key algorithm. The only missing piece is a second source for that text. I therefore widen the condition and leave the rest of the branch alone. A separate method taking text would be the other route, but GetEncryptSK is an override, so code that holds the object through the CommonCA contract would not reach a new member without a cast. Accepting the text in the existing argument works through the contract as it stands.

The two meanings of strCertPath need a safe way to be told apart. I keep File.Exists as the first test, so any path that resolves today is still read from disk. Only when there is no such file do I look for the PEM header inside the value. That marker is specific enough that an ordinary path does not contain it. Bare base64 without the header stays unrecognised on the server, because nothing certain separates it from a mistyped path; it goes to the key as it does now, and the comment there should say so.

Take strCertPath holding the header line, a body line MIIB and the footer line. At present File.Exists gives false and the key's certificate is used. Afterwards the value is seen as text, strSoftCert becomes MIIB with its surrounding line breaks, and that is what reaches SOF_GetCertInfo. Now take C:\certs\a.cer where no such file exists: File.Exists is false, the header is absent, and the key is used both before and after. A null argument also ends at the key, since the header test checks for null before calling Contains.

In the script the certificate can have its own argument, so no guessing is needed. Encrypt('abc') leaves EncCertInfo undefined, and the exchange certificate is exported from the key as now. Encrypt('abc', cert) uses the given certificate after removing the PEM lines if they are present, so bare base64 works there too. An empty string counts as not given. The choice between 0x101 and 0x311 is still made from the certificate actually used, which matters because the recipient's algorithm may differ from the key's.

The catch in Encrypt tells the user to check that the key is plugged in. That advice is wrong when the certificate came from the page, since clientID is not touched on that path. I give that case its own message about the certificate content and keep the present text for the one-argument call. The comment on the page-level clientID also has to change, because Encrypt no longer always depends on it.

The header and footer strings would now appear in the server test, the server stripping and the script, so I put them in two private constants. SDZBNCAImp derives from this class, so it gains the same behaviour wherever it does not override these methods. Whether any page already passes a second argument to Encrypt still has to be checked; probably none does, as it has no effect today.

Tests should pin down four server inputs: an existing file, a missing path, PEM text and null, with the first, second and last choosing the same certificate as before. For PEM text, the string given to SOF_EncodeP7EnvelopedData should contain neither marker line. For the script, it is worth asserting that one argument calls SOF_ExportExChangeUserCert and that two arguments do not.

@@ -43,6 +43,14 @@
 
         private String[] ProgIDS = new String[] { "PDFREADER_OCX.PDFReader_OCXCtrl.1", "SDCASecurityClient.CASecurityClient.1" };
 
+        /// <summary>
+        /// PEM header and footer. GetEncryptSK tells certificate text from a file path by the
+        /// header, and both GetEncryptSK and the script's Encrypt remove the two before the
+        /// certificate is passed to the component.
+        /// </summary>
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
         public override string[] GetProgID()
         {
             // Returns the field's own array, not a copy, so a caller that writes into it changes
@@ -306,18 +314,22 @@
             // Preset so that the key branch returns "" if neither encode assignment runs.
             string rtn14 = "";
 
-            // An existing file at strCertPath selects a certificate read from disk. Any other
-            // path, including a missing file, falls through to the certificate on the key for
-            // ClientID.
-            if (File.Exists(strCertPath))
+            // An existing file at strCertPath selects a certificate read from disk. Otherwise a
+            // value that contains the PEM header is taken as the certificate text itself. Anything
+            // else, including a path to a missing file, falls through to the certificate on the
+            // key for ClientID. Base64 without the header also ends there, because it cannot be
+            // told from a path.
+            bool isCertFile = File.Exists(strCertPath);
+            bool isCertText = !isCertFile && strCertPath != null && strCertPath.Contains(PemHeader);
+            if (isCertFile || isCertText)
             {
                 try
                 {
                     ShowLog("\tSDDZCA使用软证书加密");
                     // Removes only the PEM header and footer text. The base64 body is passed on
                     // with its line breaks still in it.
-                    string strSoftCert = File.ReadAllText(strCertPath).Replace(
-                        "-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                    string strCertSource = isCertFile ? File.ReadAllText(strCertPath) : strCertPath;
+                    string strSoftCert = strCertSource.Replace(PemHeader, "").Replace(PemFooter, "");
                     // Info code 3 (0x00000003 in the script's Encrypt) returns an algorithm
                     // identifier string, which is then compared exactly against one fixed value.
                     object keyAlgOID = g_clsGALNEVO.GetType().InvokeMember("SOF_GetCertInfo", BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { strSoftCert.ToString(), 3 });
@@ -394,8 +406,9 @@
         public override StringBuilder EpClientJS()
         {
             StringBuilder sb = new StringBuilder();
-            // Page-level clientID that GetCertID fills. Every generated method except Decrypt uses
-            // it without reading it again.
+            // Page-level clientID that GetCertID fills. The generated methods that need it use it
+            // as it stands, except Decrypt, which loads it when it is empty. Encrypt does not need
+            // it when a certificate is passed in.
             sb.AppendLine("var clientID='';");
             // Mirrors CertInit in script form. When no entry matches its successor, clientID keeps
             // its earlier value instead of taking the first entry, and the branch with no
@@ -474,15 +487,21 @@
             sb.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {"
                 + "try{ var flag=$$('CASecurityClient').SOF_VerifySignedData(SingCerInfo,$$('iWebOA').HashFile(FilePath),SinInfo); "
                 + "return flag;}catch(ex){ThrowEx('文件验签出现异常!');}}");
-            // Same 0x101/0x311 choice as GetEncryptSK, made in the browser on the exchange
-            // certificate.
-            sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {"
-                + "try{ var encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);"
+            // Same 0x101/0x311 choice as GetEncryptSK, made in the browser. EncCertInfo is
+            // optional: a certificate passed there is used with its PEM header and footer removed,
+            // and without one the exchange certificate of clientID is exported from the key.
+            sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData, EncCertInfo) {"
+                + "try{ var encert='';"
+                + "if(EncCertInfo){"
+                + "encert=EncCertInfo.replace('" + PemHeader + "','').replace('" + PemFooter + "','');"
+                + "}else{"
+                + "encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);}"
                 + "var Signalg=$$('CASecurityClient').SOF_GetCertInfo(encert,parseInt('0x00000003'));"
                 + "if(Signalg == '1.2.156.10197.1.501'){$$('CASecurityClient').SOF_SetEncryptMethod(parseInt('0x00000101'));}"
                 + "else{$$('CASecurityClient').SOF_SetEncryptMethod(parseInt('0x00000311'));}"
                 + "var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);return cipherText;} "
-                + "catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
+                + "catch(ex) { if(EncCertInfo){ThrowEx('使用指定证书加密出现异常，请检查证书内容!');}"
+                + "else{ThrowEx('加密出现异常，请检查锁是否插好!');} }}");
             // Only this method loads clientID itself when it is empty. An empty result also raises
             // an alert before being returned.
             sb.AppendLine("EpCaObj.prototype.Decrypt = function(JiaMiData){"
